A grouped search history can only be set up once. Initializing it again with a different search context or filter leaves the earlier subscriptions running and the earlier entries undestroyed. Let the same instance switch cleanly, so that only entries for the latest values remain.

Initialize stores info and filter and goes straight on to connect to the folder service, assigning the result to _incidentFolderChanges. On a second call that assignment overwrites the field while the first subscription is still live, and _searchChanges probably suffers the same way. Destroy only disposes what the two fields hold at that moment, so the first pair can no longer be ended. The doc comment says the handlers read the stored values when they create view models, so entries created earlier were built from the old values, and nothing in Initialize removes or destroys them.

Take one folder F1, with Initialize called first with filterA and then with filterB. Under the present lines _filter becomes filterB, the filterA subscription keeps running, and the entry built with filterA is never destroyed by this method. Under the new lines the second call disposes the filterA subscription and passes the old F1 entry to RemoveHistoryItem. It then connects again, so F1 is built once more with filterB.

The program creates this class through ParameterizedViewModelFactory with an info and a filter, so I keep the signature of Initialize and give a repeated call a useful meaning instead of adding a second entry point. Calling Destroy from Initialize would be shorter, but it only destroys the items and does not itself take them out of Cache, so observers could still hold destroyed view models. RemoveHistoryItem is the better fit because it should also drop each entry from the cache. The two Dispose calls move into StopObserving, which both methods share, and Destroy keeps its order of subscriptions first and items second.

On a first call both fields are null and the cache is normally empty, so the new steps do nothing. On a repeated call, observers of Cache see the old entries removed before the new ones arrive. Removing entries while walking Cache.Items is safe because DynamicData returns a copy there. A test should initialize twice with different filters and check that each old view model is destroyed once, that one entry per folder remains, and that a folder added afterwards creates a single view model.

@@ -49,12 +49,18 @@
     
     /// <summary>
     /// Stores the context and filter before subscribing, because the handlers read them when they
-    /// create view models.
+    /// create view models. Calling it again switches the history to the new context and filter: the
+    /// earlier subscriptions end, and the entries built from the earlier values are removed and
+    /// destroyed before new ones are created.
     /// </summary>
     public void Initialize(SearchInfo info, SearchHistoryFilter filter)
     {
         _info = info;
         _filter = filter;
+
+        // Entries are built from the context and filter of their time, so none is carried over.
+        StopObserving();
+        Cache.Items.ForEach(RemoveHistoryItem);
 
         // For incident folders
         _incidentFolderChanges = _incidentFolderService.Folders.Connect()
@@ -133,8 +139,16 @@
     {
         // Both subscriptions end before the items are destroyed, so no add or remove runs during
         // teardown.
+        StopObserving();
+        Cache?.Items.ForEach(DestroyItem);
+    }
+
+    /// <summary>
+    /// Ends both subscriptions. Does nothing when Initialize has not run yet.
+    /// </summary>
+    private void StopObserving()
+    {
         _incidentFolderChanges?.Dispose();
         _searchChanges?.Dispose();
-        Cache?.Items.ForEach(DestroyItem);
     }
 }
